Reading an INI entry through IniReadValue or IniReadValues silently loses data once the content outgrows 255 units. A long value comes back as its first 254 characters, and a long key list ends in the middle of a name, with nothing to tell the caller. Both reads should return the complete content for entries well beyond that size, within a sensible upper bound. Short entries and missing keys must read as they do today. The byte array may be longer than 255 when the content reaches the end of that space, but never shorter.

Both read methods hand the profile API a buffer of exactly 255 units and return whatever lands in it. The API does not fail when the content is larger. It fills what it has, terminates it and returns a count. That count is stored in a local called i in both methods and never looked at, so the one signal that something was lost is thrown away.

The comment in IniReadValue already admits this: a value longer than 254 characters comes back truncated. That is a description of a defect more than a contract. A caller who gets a shortened path or connection setting has no way to tell it from a value that really is that long, and will probably fail somewhere far from the read.

Take a value of 300 plain single-byte characters. Under the present lines IniReadValue passes size 255, the API copies 254 characters and a null, and the method returns those 254. The last 46 are gone. With the new lines the first pass also copies 254, but that is at least 255 minus 2, so a second pass runs with size 510. It copies 300, which is below 508, and the full 300 characters are returned.

The list form loses data in an uglier way. Say a section has 100 keys with names of four characters and IniReadValues is called with a null key. Each name takes five bytes with its null. Today 50 names fill 250 bytes, three letters of the next follow, and two nulls close the array. A caller splitting on nulls sees 51 names, the last of them false. A 510-byte pass holds all 500 bytes and the closing null.

Those two cases also show why the test for a full buffer has to be careful. For a single value the API reports size minus one when it had to cut, and for a list it reports size minus two. I use one threshold, size minus two, for both. It avoids a branch on which argument is null, and it also leaves room for a double-byte character that might not fit at the very end of an ANSI buffer.

The price is that content which fits exactly is read a second time. A value of 253 or 254 characters is complete in the first buffer, yet the count alone cannot prove it, at least not for 254. One extra call on a rare length is cheap, and the text that comes out is the same. For IniReadValues it means such content arrives in a 510-byte array, where 252 bytes still arrive in 255.

The simplest alternative is to replace 255 with a much larger constant. I don't want that, because it only moves the silent cut elsewhere, and every short read would then allocate the large buffer. IniReadValues would also return a huge array of mostly zeros for a tiny entry. Starting at 255 and growing on demand keeps the common path at one call and keeps the array length that callers get now for short content.

Growth needs an end. I double the size each time and stop at 65535, which takes nine further reads at most from 255. Doubling reaches 65280 and the last step is clamped to the limit. Content beyond that is still cut, as it is at 255 now, and the comments should say so plainly. The bound also guarantees that the loop ends whatever count the API hands back.

The loop appears in both methods because the two imports take different buffer types, a StringBuilder and a byte array. Folding them together would mean decoding bytes by hand for the text form, and that could change how characters come out. I keep each method on its own overload and share only the two decisions that must agree: whether the buffer may have been too small, and what size comes next. Each pass allocates a fresh buffer, so no remains of a shorter read can leak into the result.

Short and missing entries need no special handling. A missing key yields the empty default and a count of zero, which is far below 253, so there is exactly one call and the result is the empty string or an array of 255 zero bytes. The same goes for a missing file, which the comment in Exists already says the reads tolerate.

Several comments become false and have to move with the code. The header speaks of a fixed 255-unit buffer, the body of IniReadValue describes the cut at 254, and IniReadValues promises a 255-byte array. The advice to stop at the terminator or the double null stays right and matters more now, since the array length is no longer constant. Any caller that assumes exactly 255 bytes still has to be checked, though one that follows that advice is fine. The notes on the two imports should also say what the returned count means, since the reads now depend on it.

A test should write values of 252, 253, 254, 255, 300 and 5000 characters to a temporary file and compare each IniReadValue result with what was written. For the byte form it should check that a 252-byte value gives an array of 255, that a longer one is complete and followed by a zero, and that the 100-key list splits into exactly 100 names. A missing key should give the empty string and 255 zero bytes. These tests need Windows, because the work is done in kernel32.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes INI file entries through the Windows kernel32 profile-string functions, against
  * one path kept in an instance field that the constructor or IniPath sets. Writes are passed
- * straight to the API. Reads fill a fixed 255-unit buffer and return it either as text or as raw
- * bytes, with an empty default when the section or key is missing. Exists only checks whether a
- * file is present at the current path.
+ * straight to the API. Reads start with a 255-unit buffer, repeat with a larger one while the
+ * content may have been cut, and return it either as text or as raw bytes, with an empty default
+ * when the section or key is missing. Exists only checks whether a file is present at the current
+ * path.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The StringBuilder overload gives text. The marshalled result ends at the first null
-        /// character.
+        /// character. The return value is the count copied without the terminating null, which is
+        /// size - 1 when a single value was cut.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// This byte[] overload keeps the whole buffer. That includes null-separated lists, which
-        /// the API returns when key is null (every key of the section).
+        /// the API returns when key is null (every key of the section). The return value is
+        /// size - 2 when such a list was cut, because it ends with two nulls.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,
@@ -38,6 +41,12 @@
 
         // 定义一个String变量用来存储INI文件的路径
         private string inipath = string.Empty;
+
+        // Size of the first read. Most entries fit, so one call is normally enough.
+        private const int InitialBufferSize = 255;
+
+        // Largest buffer a read grows to. Content that does not fit in it is still cut.
+        private const int MaxBufferSize = 65535;
 
         /// <summary>
         /// ini路径
@@ -75,10 +84,18 @@
         /// <returns></returns>
         public string IniReadValue(string section, string key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // The 255 size includes the terminating null, so a value longer than 254 characters
-            // comes back truncated. A missing key gives the "" default.
-            int i = GetPrivateProfileString(section, key, "", temp, 255, IniPath);
+            // The size includes the terminating null. A value that reaches the end of the buffer
+            // may have been cut, so it is read again into a larger one. A missing key gives the
+            // "" default.
+            int size = InitialBufferSize;
+            StringBuilder temp = new StringBuilder(size);
+            int copied = GetPrivateProfileString(section, key, "", temp, size, IniPath);
+            while (MayBeTruncated(copied, size) && size < MaxBufferSize)
+            {
+                size = NextBufferSize(size);
+                temp = new StringBuilder(size);
+                copied = GetPrivateProfileString(section, key, "", temp, size, IniPath);
+            }
             return temp.ToString();
         }
 
@@ -90,10 +107,18 @@
         /// <returns></returns>
         public byte[] IniReadValues(string section, string key)
         {
-            // The full 255-byte array is returned, with zeros after the content. Callers must stop
-            // at the terminator or the double-null end of a list.
-            byte[] temp = new byte[255];
-            int i = GetPrivateProfileString(section, key, "", temp, 255, IniPath);
+            // The whole array is returned, with zeros after the content. It has 255 bytes, or more
+            // when the content reaches the end of that space. Callers must stop at the terminator
+            // or the double-null end of a list.
+            int size = InitialBufferSize;
+            byte[] temp = new byte[size];
+            int copied = GetPrivateProfileString(section, key, "", temp, size, IniPath);
+            while (MayBeTruncated(copied, size) && size < MaxBufferSize)
+            {
+                size = NextBufferSize(size);
+                temp = new byte[size];
+                copied = GetPrivateProfileString(section, key, "", temp, size, IniPath);
+            }
             return temp;
         }
 
@@ -107,5 +132,22 @@
             // empty default.
             return File.Exists(IniPath);
         }
+
+        /// <summary>
+        /// Tells whether a read may have been cut. A cut value reports size - 1 and a cut list
+        /// size - 2, so content that only just fits is also reported and simply read again.
+        /// </summary>
+        private static bool MayBeTruncated(int copied, int size)
+        {
+            return copied >= size - 2;
+        }
+
+        /// <summary>
+        /// Doubles the buffer size without passing MaxBufferSize.
+        /// </summary>
+        private static int NextBufferSize(int size)
+        {
+            return size > MaxBufferSize / 2 ? MaxBufferSize : size * 2;
+        }
     }
 }
